When two growth rules are added for the same character, only the first is ever used and the later ones are silently ignored. Every structure with the same rules therefore branches the same way. Let all rules sharing a character take part, with one picked at random, at equal odds, for each syllable rewritten. Characters with a single rule must grow exactly as they do now.

Rules are appended to mRules, and the comment on AddRule states the consequence plainly: Tick uses the first rule whose input matches, so an earlier rule for a character hides any later ones. AddRule accepts the second rule without complaint, yet it can never take effect. For a grammar that grows shapes this is a real gap, because alternative replacements for one character are the natural way to get variety out of a small rule set. At present the rewriting step is fully determined by the order of the rules.

The cause is the test inside the loop in Tick, which only compares the rule's input character with currentSyllable.Value. I want to keep that loop and decide beforehand which of the matching rules it should accept. So I count the matches first, draw an index below that count, and let the loop pass over matching rules until the index is used up. The decrement sits behind the &&, so rules for other characters do not consume it. Once the chosen rule has been accepted the index is negative, so no later match can be taken as well.

I considered giving each rule an explicit weight, but that means a wider AddRule and another field to carry around, while equal odds already allow a crude weighting: adding the same rule twice gives it two chances. I also considered one draw per matching rule while walking the list, which avoids the counting loop but takes more numbers from Game.GameRandom than needed. That source is probably shared with other parts of the game, so I draw once, and only when there is more than one match. A character with no rule or one rule draws nothing, which leaves the random sequence untouched for rule sets without duplicates. Where duplicates do exist, the extra draws shift whatever is drawn afterwards; whether anything relies on a fixed seed still has to be checked.

Take the rules A to AB and A to AC, added in that order. Today an A always becomes AB. With the new selection, matches is 2; a draw of 0.3 gives 0.6, truncated to 0, so the result is AB, and a draw of 0.7 gives 1.4, truncated to 1, so the result is AC. With only the first rule present, matches is 1, chosen stays 0 and the A becomes AB as before. NextDouble stays below 1, so the index stays below the number of matches.

A test should pin down three things: a single rule always yields its own output and leaves the random source alone, two rules for one character both turn up over many rewrites, and a rule for a different character placed between them neither gets chosen nor disturbs the choice. Callers that already add duplicate rules will see different shapes, which is the point of the request. The comments on AddRule and Tick have to describe the new selection, since the present wording about hidden rules would become false.

@@ -147,8 +147,9 @@
         }
 
         /// <summary>
-        /// Rules are appended, and Tick uses the first rule whose input matches, so an earlier rule
-        /// for a character hides any later ones.
+        /// Several rules may share one input character. Each time Tick rewrites that character it
+        /// picks one of them at random with equal chance, so adding the same rule twice gives it
+        /// two chances. A character with a single rule always uses that rule.
         /// </summary>
         public void AddRule(char input, string output)
         {
@@ -228,7 +229,7 @@
         }
 
         /// <summary>
-        /// Replaces the syllable at mCurrentLocation with fresh copies of its rule's output, then
+        /// Replaces the syllable at mCurrentLocation with fresh copies of a matching rule's output, then
         /// steps past them so new syllables are not rewritten again in the same pass. Syllables
         /// with no rule are skipped. At the end of the list, the next pass starts only when the
         /// last Update grew nothing and TargetIteration has not been reached; otherwise the call
@@ -248,12 +249,31 @@
             {
                 GrowthRule? rule = null;
                 Syllable currentSyllable = mCurrentState[mCurrentLocation];
+                //count the rules that match
+                int matches = 0;
+                for (int i = 0, c = mRules.Count; i < c; i++)
+                {
+                    if (mRules[i].Input.Value == currentSyllable.Value)
+                    {
+                        matches++;
+                    }
+                }
+
+                // Index of the rule to use among the matching ones. The random source is only
+                // drawn from when there is a real choice.
+                int chosen = 0;
+                if (matches > 1)
+                {
+                    chosen = (int)(Game.GameRandom.NextDouble() * matches);
+                }
+
                 //apply rule
                 Syllable[] ruleResult = null;
                 for (int i = 0, c = mRules.Count; i < c; i++)
                 {
                     rule = mRules[i];
-                    if (rule.Value.Input.Value == currentSyllable.Value)
+                    // chosen only counts down on matching rules.
+                    if (rule.Value.Input.Value == currentSyllable.Value && chosen-- == 0)
                     {
                         int syllables = rule.Value.Output.Length;
                         ruleResult = new Syllable[syllables];
